Submit and cancel buttons that a page builds from an action plus an enable check only get that check looked at when the button is set up. If the answer changes later, because the user has typed something or another page has altered the data, the button keeps its old state, and the page has no convenient way to correct it. Pages should be able to ask for all such buttons to be brought up to date at once, and it should also happen whenever a page appears. Buttons without an enable check, and those given a ready-made command, should behave as they do now.

The convenience overloads of BuildSubmitButton and BuildCancelButton take an Action and an optional Func<bool>, wrap them with CreateCommand and pass the resulting Command straight on to the overload that takes a command. The Command object is created inside the call and never handed to the page. A Xamarin.Forms button reads CanExecute when its command is assigned and again when the command raises CanExecuteChanged, and a Command raises that event only when someone calls ChangeCanExecute. Nothing in these overloads does that or gives the page a direct way to do it.

So the enable parameter promises more than it delivers. Take a send button whose check is that a message text is not empty. With "" at build time the check gives false and the button starts disabled. The user types "hello", the check would now give true, but nobody asks it again, so the button stays disabled. The opposite case is just as wrong: a button built while the check gives true stays enabled after the text is emptied, although Command itself does not consult the check when Execute is called directly.

A page can work around this today by creating the command itself and using the overload that takes one, or by reaching into the button's Command property and casting it. Both defeat the purpose of a convenience overload. The knowledge that a button has a conditional command exists exactly where the overload wraps the two delegates, so that is where I want to remember it. A small private helper, CreateButtonCommand, calls CreateCommand and puts the command in a list when an enable check was given. A protected RefreshButtonStates then calls ChangeCanExecute on each of them.

I considered doing the bookkeeping in CreateCommand itself. It is a protected static method, so it has no page instance to store anything on, and making it an instance method could break a subclass that calls it from a static context or a field initializer. It also serves commands that have nothing to do with buttons. Leaving it alone and adding an instance helper next to it keeps its contract intact.

Another option is to watch the view model and re-evaluate on every property change. That would be automatic, but a Func<bool> says nothing about which properties it reads, and it may just as well read a control or a field of the page. It would either run all checks on each notification, including a ticking clock, or need an additional list of property names per button. An explicit call is simpler, and the page knows best when its inputs have changed.

There is one moment the base class does know about, and that is OnAppearing. While another page is on top, the data behind a check can change, and the returning page would otherwise show a stale button. I call RefreshButtonStates there, before StartTimer. The cost is that enable checks also run on each appearance, the first one included, so they need to remain cheap and free of side effects, which is what CanExecute expects anyway. A subclass that changes its state after calling base.OnAppearing, as an override is free to do, still has to call the refresh itself afterwards.

Raising CanExecuteChanged probably ends in a change of IsEnabled on the control, and a page may react to that by rebuilding part of its layout. A rebuild that goes through these overloads would add to the list in the middle of the loop, and a List<T> throws when it is modified during enumeration. Looping over a copy from ToArray avoids that. The same reasoning about controls means the method belongs on the main thread. OnAppearing already runs there, and I state the requirement in the comment rather than posting the work, so that the buttons are correct when the call returns.

A page that builds its buttons repeatedly keeps the commands of discarded buttons in the list until the page itself goes away. Refreshing them costs one extra evaluation each and affects nothing on screen. Keying by the button id would drop the old ones, but two live buttons sharing an id would then lose one refresh, and a null id would throw where it is accepted today. I prefer the plain list.

Existing callers need no change, since all signatures stay as they are. The text messaging page builds its send button with an inline action, and the field data form passes OnCancel for its cancel button; both calls still resolve to the same overloads. Where no enable check is passed, the helper returns exactly what CreateCommand returns and nothing is recorded.

A test should build a submit and a cancel button whose checks read a flag, flip the flag from false to true, call RefreshButtonStates and expect CanExecuteChanged once on each command, with CanExecute giving true. The same should hold after OnAppearing. A button built without a check should raise nothing, and a check whose change handler builds another conditional button should not make the refresh throw.

@@ -9,6 +9,7 @@
  * loop keeps the page's time property refreshing while the page is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ralbebex.Mobile.Core.Interfaces.Models;
@@ -49,6 +50,12 @@
         private EventHandler connectionGained;
         private EventHandler connectionLost;
 
+        /// <summary>
+        /// The commands of all buttons that were built from an action and an enable check, kept so
+        /// that RefreshButtonStates can have the checks evaluated again.
+        /// </summary>
+        private readonly List<Command> _conditionalCommands = new List<Command>();
+
         public IStyleService StyleService { get; }
         public IFormatService Formatter { get; }
         public IPlatformSpecificService PlatformSpecificService { get; }
@@ -112,6 +119,34 @@
         }
 
         /// <summary>
+        /// Creates the command for a button and remembers it when it has an enable check. A command
+        /// without a check is always executable and never needs a refresh.
+        /// </summary>
+        private Command CreateButtonCommand(Action tap, Func<bool> enable)
+        {
+            var command = CreateCommand(tap, enable);
+            if (enable != null)
+            {
+                _conditionalCommands.Add(command);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Evaluates the enable checks of the page's submit and cancel buttons again. Call it on the
+        /// main thread after something that a check depends on has changed. Buttons that were given
+        /// a ready-made command are not included; the owner of that command refreshes it.
+        /// </summary>
+        protected void RefreshButtonStates()
+        {
+            // Loops over a copy, because a state change may make the page build further buttons.
+            foreach (var command in _conditionalCommands.ToArray())
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// A default LayoutOptions is Start and non-expanding. So passing only horizontal also
         /// resets vertical to Start.
         /// </summary>
@@ -225,10 +260,11 @@
 
         /// <summary>
         /// A convenience overload that wraps the action and optional enable check into a command.
+        /// The check is evaluated again on every appearance and by RefreshButtonStates.
         /// </summary>
         protected XSubmitButton BuildSubmitButton(string id, string text, Action tap, Func<bool> enable = null)
         {
-            return BuildSubmitButton(id, text, CreateCommand(tap, enable));
+            return BuildSubmitButton(id, text, CreateButtonCommand(tap, enable));
         }
 
         protected XButton BuildCancelButton(string id, string text, Command cancel)
@@ -246,10 +282,11 @@
 
         /// <summary>
         /// A convenience overload that wraps the action and optional enable check into a command.
+        /// The check is evaluated again on every appearance and by RefreshButtonStates.
         /// </summary>
         protected XButton BuildCancelButton(string id, string text, Action tap, Func<bool> enable = null)
         {
-            return BuildCancelButton(id, text, CreateCommand(tap, enable));
+            return BuildCancelButton(id, text, CreateButtonCommand(tap, enable));
         }
 
         #endregion
@@ -347,6 +384,8 @@
               BluetoothScanningService.ConnectionEstablished += connectionGained;
               BluetoothScanningService.ConnectionLost += connectionLost;
             }
+            // What the enable checks depend on can change while another page is on top.
+            RefreshButtonStates();
             // Runs on every appearance.
             StartTimer();
         }
